The sign-in command always uses the first stored auth info and ignores whatever is passed to it, so a caller cannot sign in with any other entry. Let callers pass the auth info to use as the command parameter. Calls that pass none must keep signing in with the first entry.

Execute takes an object parameter but never consults it when it picks the credentials. It generates the foreground proxy and then reads AuthInfoList[0], so the position in the list alone decides who signs in. Signing in as the second entry would mean reordering the list first, which is an awkward side effect to ask of a caller just to express a choice. The parameter is already part of the signature and is the natural place for that choice.

I accept an AuthInfoBaseModel there, because that is the type the local variable already has and nothing after the selection needs to know where the instance came from. An integer index would also work, but it ties the caller to list order and brings range questions with it. An extra property on the command would leave state behind between executions. The selection stays after the proxy is generated, so the order of those two steps does not move.

With entries A and B in the list, passing B signs in with A today; afterwards it signs in with B. Passing null gives A both before and after. A parameter of some unrelated type, say a string, also still gives A, since the cast yields null and the fallback applies. I prefer that to throwing, because such values are silently ignored today. An empty list with no usable parameter still fails on the index access, as it does now. The one visible difference is for a caller that already passes an auth info other than the first: it now takes effect.

The comment about every later login call reusing the same authentication info stays true, since the choice is made once, before it. The header comment speaks only of the first auth info, so it has to mention the parameter too. Tests should pin down the chosen entry, the null fallback and the unrelated-type fallback. What a failed sign-in with a second entry does to proxies from an earlier one still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Signs in through a foreground proxy with the ID and password of the first auth info, then
+ * Signs in through a foreground proxy with the ID and password of the auth info passed as the
+ * command parameter, or of the first auth info when none is passed, then
  * registers the result. On success it merges the recycle model and, for each support entry,
  * registers a result and merges a customer root. It repeats the login on a customer background
  * proxy for each valid support root, and finally logs in on the common background proxy. On
@@ -27,10 +28,21 @@
         /// <summary>
         /// 弥生ID認証コマンドを実行します。
         /// </summary>
+        /// <param name="parameter">
+        /// ログインに使用する認証情報（AuthInfoBaseModel）。
+        /// nullまたは他の型の場合は、認証情報リストの先頭を使用します。
+        /// </param>
         public override void Execute(object parameter)
         {
             var proxy = AppModel.Instance.Login.ProxyManager.GenerateProxy(ProxyType.ForegroundProxy);
-            AuthInfoBaseModel authInfo = AppModel.Instance.Login.AuthInfoList[0];
+
+            // The caller may choose the auth info to sign in with; any other parameter is
+            // ignored and the first entry of the list is used.
+            AuthInfoBaseModel authInfo = parameter as AuthInfoBaseModel;
+            if (authInfo == null)
+            {
+                authInfo = AppModel.Instance.Login.AuthInfoList[0];
+            }
 
             // The same authentication info is reused for every later login call, so all proxies
             // authenticate with one ID and password.
